OptimizedFreezePerformAndThaw exists to make batches of point requests cheap, yet its batching branch has the same actor and action validated twice on every call. Validate them only once per call, keeping exceptions, their order and the freeze/thaw pairing exactly as they are.

OptimizedFreezePerformAndThaw checks pointActor, count and action on entry, and its default branch then hands over to the public FreezePerformAndThaw. That method has to guard its own callers, so it begins with the same two RequiresNotNull calls. On the batched route neither reference can have changed in between, so the second pair can never find anything. The waste per call is small, but this helper is meant to save overhead and probably runs around frequent point updates, so it should not pay for checks it has already made.

I want the freeze, try and finally sequence in one private method that assumes checked arguments, with both public methods calling it after their own validation. Copying the sequence into the default branch would also save the checks, and a call as well, but then the rule that Freeze sits outside the try and Thaw inside the finally would live in two places that could drift apart. Dropping the checks from the public FreezePerformAndThaw is not an option, because direct callers rely on them.

With a valid actor, a valid action and a count of 5, the present lines make four null checks before Freeze; the new lines make two. The count check happens once either way. With a null action and a count of 5, the failure comes from the entry check in both cases, before Freeze is reached. A direct call to FreezePerformAndThaw keeps its two checks and takes on one extra private call, a cost I accept to keep the pairing in a single place.

Public signatures stay as they are, so callers need no change. The private method must state its precondition, since it no longer protects itself. A test should pin down that a count of 5 gives one Freeze, one action and one Thaw in that order, that Thaw still follows when the action throws, and that null arguments are rejected by both public methods without the actor being frozen.

@@ -25,6 +25,17 @@
 			Always.RequiresNotNull(pointActor, nameof(pointActor));
 			Always.RequiresNotNull(action, nameof(action));
 
+			FreezePerformAndThawCore(pointActor, action);
+		}
+
+		/// -summary-
+		/// Freezes the point actor, performs the specified <paramref name="action"/> and thaws the point actor again.
+		/// The arguments are not checked here; the calling method must have checked them already.
+		/// -summary-
+		/// <param name="pointActor">The point actor.</param>
+		/// <param name="action">The action.</param>
+		private static void FreezePerformAndThawCore([NotNull] IPointActor pointActor, [NotNull] Action action)
+		{
 			// Freeze comes before the try, so if Freeze throws, Thaw is not called.
 			pointActor.Freeze();
 			try
@@ -51,6 +62,7 @@
 		public static void OptimizedFreezePerformAndThaw([NotNull] this IPointActor pointActor, int count, [NotNull] Action action)
 		{
 			Always.RequiresNotNull(pointActor, nameof(pointActor));
+			// The checks made here serve every branch below, so no branch repeats them.
 			// A negative count is rejected; zero performs nothing at all.
 			Always.Requires<ArgumentOutOfRangeException>(count >= 0);
 			Always.RequiresNotNull(action, nameof(action));
@@ -71,7 +83,7 @@
 				}
 				default:
 				{
-					pointActor.FreezePerformAndThaw(action);
+					FreezePerformAndThawCore(pointActor, action);
 					return;
 				}
 			}
